Two command packets that carry an array parameter never compare as equal unless they hold the very same array instance. A packet whose byte or object array payload was rebuilt from received data does not match the packet that was sent, even when every element is identical. Packet equality should compare array parameters by their contents, including arrays nested inside other arrays and multi-dimensional ones. All other rules must stay as they are: name, exception flag and parameter count still count, and the addressing indices are still ignored.

Today `Equals` checks the command name, the parameter count and the exception flag. For each parameter slot it calls `object.Equals(param1, param2)`. For scalars and strings that is what a caller expects. Arrays, however, do not override `Equals`, so `object.Equals` falls back to reference identity for them. The comment above that call already admits it: two array parameters with the same contents still count as different. For a communication packet this is a real defect rather than a quirk. Payloads such as register blocks or raw frames are naturally arrays, and a packet rebuilt on the receiving side always holds fresh array instances.

For example, compare `new CommandPacket("Write", new object[] { new byte[] { 1, 2 } })` with a second packet built the same way from a separate `byte[] { 1, 2 }`. The present code returns false, because the two byte arrays are different objects. After the fix it returns true. If the second array is `{ 1, 3 }`, the result is false both before and after. A packet with parameters `{ 1, "x" }` compared with one holding `{ 2, "x" }` stays false, as it is expected to.

I want one private static comparison for a single parameter value, used in place of `object.Equals` inside the loop. It returns true for the same reference, including two nulls. It returns false if exactly one side is null. If either side is not an `Array`, it defers to the value's own `Equals`, so every non-array case behaves exactly as today. When both sides are arrays, it first requires the same runtime type. An `int[]` never equals an `object[]` of boxed ints, and that matches the old result, so nothing that was unequal becomes equal by accident. It then requires the same lower bound and length in every dimension. Finally it walks both arrays with their enumerators and compares element pairs with the same helper, so jagged and nested `object[]` parameters are handled as well.

I considered calling `IStructuralEquatable` on arrays with `StructuralComparisons.StructuralEqualityComparer`. That comparer does not recurse through my rules for mixed nested content. It also rejects multi-dimensional arrays by throwing. An explicit walk over `Array` covers every rank. It keeps the element comparison the same as the one used for top-level parameters. Enumerating an `Array` visits elements in row-major order for any rank, so two arrays with equal shape line up element by element. The enumerator type needs `System.Collections`, so that import comes with the change.

The edge cases are as follows. Arrays with equal shape but different lower bounds are treated as different. A zero-length array equals another zero-length array of the same type, which seems right for an empty payload. A non-array value compared with an array still goes through the first value's `Equals`, as before. Two distinct arrays that contain themselves would recurse without end. Such a parameter is not a plausible command payload, so I accept that rather than tracking visited pairs. An array that contains itself compared with the very same array still short-circuits on the reference check.

The `GetHashCode` situation does not change: it is not overridden. The doc comment on `Equals` already warns that equal packets may hash differently, and that stays true. That comment does need to say that array parameters are now compared by content. The comment inside the loop claims the opposite, so it has to be rewritten. The addressing indices remain outside the comparison, which the existing expectation that a plain packet equals an addressed one relies on.

The constructor still guarantees that `Parameters` is never null, so the length check ahead of the loop keeps working unguarded. The names and results that callers use stay as they are. Only array-valued parameters can now turn a former false into true.

A test should pin these cases down. Two packets with distinct but equal `byte[]` parameters compare equal. Equal jagged `object[]` parameters containing nested arrays compare equal. Equal two-dimensional `int[,]` parameters compare equal, while ones that differ in a single cell do not. An `int[]` and an `object[]` with the same values remain unequal. The existing expectations about names, counts, the exception flag, null and foreign objects still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Communication
@@ -155,8 +156,9 @@
 
 		/// <summary>
 		/// Equality compares name, parameters element by element, and the exception flag;
-		/// controller, channel and device indices are ignored. GetHashCode is not overridden, so
-		/// equal packets may hash differently.
+		/// array parameters, nested ones included, are compared by content rather than by
+		/// reference. Controller, channel and device indices are ignored. GetHashCode is not
+		/// overridden, so equal packets may hash differently.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -178,9 +180,9 @@
 				object param1 = __Parameters[i];
 				object param2 = comPacket.__Parameters[i];
 
-				// object.Equals compares each parameter by its own Equals, so two array parameters
-				// with the same contents still count as different.
-				if (!object.Equals(param1, param2))
+				// Arrays are compared by content, so a parameter rebuilt from received data
+				// still matches the one that was sent.
+				if (!ParameterEquals(param1, param2))
 					return false;
 
 			}
@@ -189,6 +191,49 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two parameter values; arrays of the same type and shape are compared element
+		/// by element (nested arrays included), everything else by its own Equals
+		/// </summary>
+		private static bool ParameterEquals(object param1, object param2)
+		{
+			if (ReferenceEquals(param1, param2))
+				return true;
+
+			if (param1 == null || param2 == null)
+				return false;
+
+			Array array1 = param1 as Array;
+			Array array2 = param2 as Array;
+			if (array1 == null || array2 == null)
+				return param1.Equals(param2);
+
+			if (array1.GetType() != array2.GetType())
+				return false;
+
+			for (int dimension = 0; dimension < array1.Rank; dimension++)
+			{
+				if (array1.GetLowerBound(dimension) != array2.GetLowerBound(dimension))
+					return false;
+
+				if (array1.GetLength(dimension) != array2.GetLength(dimension))
+					return false;
+			}
+
+			IEnumerator items1 = array1.GetEnumerator();
+			IEnumerator items2 = array2.GetEnumerator();
+			while (items1.MoveNext())
+			{
+				if (!items2.MoveNext())
+					return false;
+
+				if (!ParameterEquals(items1.Current, items2.Current))
+					return false;
+			}
+
+			return !items2.MoveNext();
 		}
 	}
 }
